Flight enquiry results carry a filter list per trip, but the values come from the whole enquiry. On a two-trip enquiry, each trip offers flying hours, layover hours, flight hours, fare prices and alliances that belong only to the other trip, and picking one leaves nothing to show.

Let callers of GetFlightEnquiryDetailOld pass tripFilters=true to have those five filters offer only what the trip's own journeys contain. A trip with no alliances should then have no alliance filter. All other filters stay enquiry-wide, and calls without the option must get the same result as today.

The filter list is rebuilt for every trip, but the sources it reads do not depend on the trip. The three hour filters build a DataView over tables 4, 5 and 6, the fare price filter does so over table 10, and the alliance filter over table 15. Each view goes straight into ToTable with the distinct flag set, so repeats collapse but nothing ties the rows to the entry being built. The comment above the filter code admits this: every entry carries the same filter values.

That is harmless with one trip and misleading with two. Suppose table 4 holds "5h" for JourneyNo "1" and "7h" for JourneyNo "2", and the first trip contains only journey "1" while the second contains only "2". Under the present lines both entries offer "5h" and "7h" under TotalFlyingHours. Someone who picks "7h" on the first trip has chosen a value none of its journeys has. With the option on, the first entry offers "5h" and the second "7h". Without it, both still offer the pair.

I make this opt-in through an optional bool parameter that defaults to false. A client may rely on one shared filter list for the whole enquiry, and I cannot rule that out from this method, so changing the default would be a risk with no need behind it. An optional parameter on a Web API action binds from the query string and is not required for the action to match, so a request carrying only Id should keep working, and C# code that passes only Id still compiles.

To narrow the tables I need to know which journeys and segments the trip really shows. The finished availabilitys list is the right source, because it is exactly what is assigned to ReAv.availabilities for the entry. From it I take the JourneyNo of each journey and the Id of each of its segments. Going back to the raw segment rows instead could bring in a segment that never reached the result, and the filter would again offer something that cannot be picked.

The Ids go through Convert.ToString rather than a direct ToString call. Both key lists are computed whether or not the option is on, so a null Id must not start throwing on calls that work today. The cost is a short pass over objects already in memory, and having no condition there keeps the setup readable.

The narrowing belongs in one private helper that returns a DataView, since all five places already want one. With the option off it returns the plain view over the full table, which is what those lines build now. With it on, it clones the table structure and imports the rows whose key is in the trip's list, in their original order, so distinct values still come out in first-seen order. I considered CopyToDataTable on a LINQ query, but that throws when nothing matches, and a trip without matches is a legitimate case here. A RowFilter string would also work, but it means quoting key values into an expression, which is more fragile than a comparison.

The helper falls back to the full table when the key column is absent. I take JourneyNo to be the key of the hour and fare tables and FlightEnquiryDetailId that of the alliance table. If the stored query ever returns one of them without its key, an enquiry-wide filter is a better answer than an exception that would probably cost the caller the entire response.

The alliance filter needs slightly more care, because it is added only when table 15 has rows at all. If the first trip has an alliance row and the second has none, testing the whole table would give the second entry an "Alliance" filter with an empty value list. So I build the view first and test its Count. For a freshly loaded table with the option off, that count equals the row count, so the default outcome does not move. The hour and fare price filters have no such condition around them, so on a trip without matches they stay in the list with no values.

The other filters remain enquiry-wide even with the option on. I have no confirmed journey or segment key for their tables, and guessing at one would be worse than saying plainly in the method summary what is covered. One limit follows from the keys themselves: if two trips share a JourneyNo, both get that number's values, since the tables offer nothing finer to separate them.

A test should use two trips with different journeys and check both modes: identical lists without the option, and disjoint hour and fare price values with it. It should also cover a trip with no alliance rows beside one that has some, expecting the filter on only one entry, and a repeated fare such as "100", "250", "100" within one trip, which should give "100" and "250" in that order.

@@ -35,9 +35,12 @@
         /// HTTP GET endpoint keyed by the enquiry Id. The DataSet is read purely by table position,
         /// so a missing table throws IndexOutOfRangeException and the catch below returns null.
         /// When table 11 has no rows, the loop never runs and an empty list comes back instead.
+        /// With tripFilters=true the hour, fare price and alliance filters of each entry list only
+        /// the values that belong to that entry's own journeys. The other filters always cover the
+        /// whole enquiry.
         /// </summary>
         [HttpGet]
-        public List<FlightEnquiryDetail> GetFlightEnquiryDetailOld(string Id)
+        public List<FlightEnquiryDetail> GetFlightEnquiryDetailOld(string Id, bool tripFilters = false)
         {
             // Stays empty unless table 11 has rows, because every entry is added inside the trip
             // loop.
@@ -279,9 +282,17 @@
                     //Result Filters
 
                     List<FlightFilterValue> rfvList = new List<FlightFilterValue>();
-                    // Filters are rebuilt for every trip, but they read whole tables rather than
-                    // the current trip's rows. Every entry in the result therefore carries the
-                    // same filter values.
+                    // Filters are rebuilt for every trip. By default they read whole tables, so
+                    // every entry in the result carries the same filter values. With tripFilters
+                    // the tables keyed by journey or segment are narrowed to the journeys kept in
+                    // availabilitys above.
+                    List<string> tripJourneys = availabilitys
+                        .Select(v => v.journey.JourneyNo)
+                        .ToList();
+                    List<string> tripSegments = availabilitys
+                        .SelectMany(v => v.journey.flights)
+                        .Select(s => Convert.ToString(s.Id))
+                        .ToList();
                     List<FlightResultFilter> resultFilterList = new List<FlightResultFilter>();
                     FlightResultFilter resultFilter = new FlightResultFilter();
                     resultFilter.FilterType = "Arrival Time";
@@ -314,17 +325,18 @@
                     resultFilter = new FlightResultFilter();
                     DataView boundToView;
                     DataTable boplBoundList;
-                    // The alliance filter is added only when table 15 has rows. The filter list
+                    // The alliance filter is added only when table 15 has rows, or with
+                    // tripFilters only when it has rows for this trip's segments. The filter list
                     // can therefore lack it, so positions in the list are not fixed and consumers
                     // should match on FilterType or KeyField.
-                    if (ds.Tables[15].Rows.Count > 0)
+                    boundToView = GetFilterView(ds.Tables[15], "FlightEnquiryDetailId", tripSegments, tripFilters);
+                    if (boundToView.Count > 0)
                     {
                         resultFilter.FilterType = "Alliance";
                         resultFilter.KeyField = "Alliances";
-                        boundToView = new DataView(ds.Tables[15]);
-
-                        // Keeps one row per distinct alliance name across all segments, in
-                        // first-occurrence order.
+
+                        // Keeps one row per distinct alliance name across the segments in the
+                        // view, in first-occurrence order.
                         boplBoundList = boundToView.ToTable(
                                true, "AllianceName");
                         foreach (DataRow rfvr in boplBoundList.Rows)
@@ -344,7 +356,7 @@
                     // This reads the same table that filled each segment's TotalFlyingHours,
                     // reduced to distinct values, so filter values match segment values text for
                     // text.
-                    boundToView = new DataView(ds.Tables[4]);
+                    boundToView = GetFilterView(ds.Tables[4], "JourneyNo", tripJourneys, tripFilters);
 
                     boplBoundList = boundToView.ToTable(
                            true, "FilterValue");
@@ -365,7 +377,7 @@
                     resultFilter.KeyField = "TotalLayoverHours";
                     // Table 5 is the same source as TotalLayoverHours on the segments,
                     // de-duplicated.
-                    boundToView = new DataView(ds.Tables[5]);
+                    boundToView = GetFilterView(ds.Tables[5], "JourneyNo", tripJourneys, tripFilters);
 
                     boplBoundList = boundToView.ToTable(
                            true, "FilterValue");
@@ -386,7 +398,7 @@
                     resultFilter.KeyField = "TotalFlightHours";
                     // Table 6 is the same source as TotalFlightHours on the segments,
                     // de-duplicated.
-                    boundToView = new DataView(ds.Tables[6]);
+                    boundToView = GetFilterView(ds.Tables[6], "JourneyNo", tripJourneys, tripFilters);
 
                     boplBoundList = boundToView.ToTable(
                            true, "FilterValue");
@@ -433,8 +445,9 @@
                     resultFilter.FilterType = "Fare Price";
                     resultFilter.KeyField = "FarePrices";
                     // Table 10 is the same source as each segment's FarePrices, but de-duplicated
-                    // across all journeys rather than per journey.
-                    boundToView = new DataView(ds.Tables[10]);
+                    // across all journeys, or all of this trip's journeys with tripFilters, rather
+                    // than per journey.
+                    boundToView = GetFilterView(ds.Tables[10], "JourneyNo", tripJourneys, tripFilters);
 
                     boplBoundList = boundToView.ToTable(
                            true, "FilterValue");
@@ -543,6 +556,30 @@
         }
         //Old End
 
+        /// <summary>
+        /// Returns the rows a result filter is built from: the whole table, or with tripFilters
+        /// only the rows whose key column holds one of the trip's keys, in their original order.
+        /// A table without the key column cannot be narrowed and is used whole.
+        /// </summary>
+        private DataView GetFilterView(DataTable table, string keyColumn, List<string> tripKeys, bool tripFilters)
+        {
+            if (!tripFilters || !table.Columns.Contains(keyColumn))
+            {
+                return new DataView(table);
+            }
+
+            // Clone and ImportRow also work when no row matches, where CopyToDataTable throws.
+            DataTable tripTable = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (tripKeys.Contains(row[keyColumn].ToString()))
+                {
+                    tripTable.ImportRow(row);
+                }
+            }
+            return new DataView(tripTable);
+        }
+
         private List<FareDescription> GetFareDescription(string Id)
         {
             // Starts as an empty list, so a throwing DAO call leaves it empty. The error is logged
